The blend list always shows every blend of the farm, so on a farm with many blends the only way to find one is to scroll. Let the screen narrow the list by typed text, set through a bindable `BlendFilterText` on its view model. Every typed word should have to appear in a blend's description or application period, ignoring case. Blank text lists everything, as today. The text should stay in force across refreshes. If blends exist but none match, the list should say so, and tapping that message should open nothing. Placing a search box in the layout is separate work.

`RefreshData` fetches the farm's blends into `_Blends` and then walks that list, turning every entry into a cell. Nothing between the fetch and the loop decides whether a blend belongs on the screen, so the list is always the full set. With a handful of blends that is fine; with a few dozen, finding one means reading down the whole list.

The data needed to narrow the list is already in hand. Each cell shows `description` as its label and `applicationPeriod` as its value, and those are the two things a user sees and would type. I match on exactly those two fields. Matching on `blendID` as well would make blends turn up for reasons that nobody looking at the screen could explain.

The cheapest place to apply the text is against `_Blends`, which already survives between refreshes so that a tag can be resolved. The alternative is to filter in the fetch itself, or to call `RefreshData` each time the text changes. Either one goes back to `BlendDB_Manager` on every keystroke for rows the view model is already holding. So I split the work: the fetch stays in `RefreshData`, and the cell building becomes a separate step that both the refresh and the text setter use.

Keeping `_Blends` as the complete list, and not overwriting it with the matches, matters for two reasons. Deleting a character has to bring blends back, which is impossible if they were thrown away. The tap handler also looks the tag up in `_Blends`, and a full list always contains whatever cell is on screen, so tapping a narrowed list resolves just as it does now.

For the matching rule I split the text on whitespace and require each word to appear somewhere in either field. A single substring test over the whole text would be simpler, but it could not combine a name with a period, since those sit in different fields. Requiring every word, not just any, means that typing more always narrows the list and never widens it.

Take two blends, "Corn Starter" with period "April" and "Corn Topdress" with period "June". Today the loop produces two cells whatever the user has in mind. With the text "corn june", the words are "corn" and "june": the first blend has "corn" but no "june" in either field and is skipped, while the second has one word in each field and is kept. One cell remains, tagged with that blend's `blendID`.

With the text "wheat" neither blend matches, and without further care the screen would simply go blank. That looks the same as a farm with no blends, or as a failed load. I therefore add one cell that reads "No matching blends" with the typed text beneath it. It appears only when there is at least one word and at least one loaded blend, so a farm that really has no blends still shows an empty list as it does now.

That message cell must not behave like a blend. The press handler already does its lookup only inside a `tag != null` check, so giving the cell a null tag makes a tap fall straight through without opening anything. I also turn its accessory off, because the accessory on blend cells suggests there is something to open. The comment in the handler claims that a tag from the cells is always a string, which needs rewording now that one cell carries none.

Blank input needs a definite meaning. Splitting with empty entries removed turns both an empty string and a run of spaces into zero words, and a blend trivially matches zero words, so everything is listed. A search control may also hand over null when it is cleared; the setter treats that as empty text. Since the starting value is empty too, a screen that never touches the property gets the same cells in the same order as before.

The fields themselves may be null for an incomplete record. Today that only puts a null in a label, so a search must not turn it into an exception. The small containment helper treats a null field as not containing the word, and the other field can still match. For comparison I use `CurrentCultureIgnoreCase`, because this is text people type and read in their own language, not an identifier.

The setter returns early when the text has not changed, so a binding that writes back the same value does not rebuild the list for nothing. Otherwise it clears the cells and adds the matching ones. I leave the clearing to the caller of the cell-building step, since the comment in `RefreshData` says the cells are cleared above, before the fetch, and I want that order left alone. Before the first refresh `_Blends` is an empty list, so setting the text early is harmless and simply takes effect once the blends arrive.

One consequence deserves naming: the text persists across refreshes. If someone narrows the list, adds a blend that does not match and returns, the new blend stays hidden until the text is cleared. I think that is right, because the search box would still show the text and silently ignoring it would be more confusing. Resetting it from here would also need the box to be told, and I would rather not build that on a guess about the base class.

As for the rest of the program, the navigation coordinator constructs this view model from the navigation state and calls `RefreshData()` with no arguments, and the page's code-behind casts its binding context to this type. None of that changes shape. What still has to be checked is that `_cells` is an observable collection, which is probably so given that it is modified in place; the screen needs that to follow the text as it is typed.

A test should load a few blends and pin down the cell tags for each text: blank and null give all blends in their fetched order, mixed case matches, and two words split across the two fields match one blend. It should also check that a text matching nothing gives one cell with a null tag, that a farm without blends gives no cells at all, that clearing the text restores the full list, and that a refresh with text set still applies it.

@@ -1,6 +1,8 @@
 /*
  * Lists the current farm's blends and routes taps to other screens. RefreshData rebuilds the
- * inherited cell list from BlendDB_Manager, one two-line cell per blend, tagged with its blendID.
+ * inherited cell list from BlendDB_Manager, one two-line cell per blend that matches
+ * BlendFilterText, tagged with its blendID. Changing BlendFilterText rebuilds the cells from the
+ * blends already loaded; when none of them match, a single cell without a tag says so.
  * Tapping a cell maps that tag back to the blend, held in the _Blends list, and opens the
  * view-only screen. The left toolbar button opens the add/edit screen with null, which puts it in
  * add mode. Both commands use the inherited CommandHandlerIsRunning flag to ignore presses while a
@@ -42,16 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// Text the list is narrowed by. Every word in it has to appear in a blend's description or
+        /// application period, ignoring case. Blank text lists every blend. The text stays in force
+        /// when the data is refreshed.
+        /// </summary>
+        public string BlendFilterText
+        {
+            get
+            {
+                return _BlendFilterText;
+            }
+            set
+            {
+                // A cleared search box may hand over null, which means the same as no text.
+                string newText = value ?? string.Empty;
+                if (newText == _BlendFilterText)
+                    return;
+                _BlendFilterText = newText;
+
+                // The blends are already loaded, so only the cells need rebuilding.
+                _cells.Clear();
+                AddMatchingCells();
+            }
+        }
+
 
         #endregion
 
         #region private variables
 
         /// <summary>
-        /// Blends from the last refresh, kept so a cell's tag can be resolved back to the full
-        /// record.
+        /// All blends from the last refresh, whether or not they match the filter text. Kept so a
+        /// cell's tag can be resolved back to the full record, and so the filter text can change
+        /// without another load.
         /// </summary>
         List<BlendDB> _Blends = new List<BlendDB>();
+
+        /// <summary>
+        /// Backs BlendFilterText. Never null.
+        /// </summary>
+        string _BlendFilterText = string.Empty;
 
 
 
@@ -84,8 +117,26 @@
             // Each refresh replaces the list entirely; the cells were cleared above so none are
             // duplicated.
             _Blends = BlendDB_Manager.getBlendsByFarm(_FarmDB.farmID);
+            AddMatchingCells();
+        }
+
+        /// <summary>
+        /// Adds a cell for each loaded blend that matches the filter text, in the order they were
+        /// loaded. The caller clears the existing cells first.
+        /// </summary>
+        void AddMatchingCells()
+        {
+            // A null separator splits on any whitespace. Blank text gives no words, and every blend
+            // matches then.
+            string[] words = _BlendFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+
             foreach (BlendDB Blend in _Blends)
             {
+                if (!MatchesAllWords(Blend, words))
+                    continue;
+                anyMatch = true;
+
                 CRCell_LabelAndValueTwoLine b = new CRCell_LabelAndValueTwoLine();
                 b.label = Blend.description;
                 b.value = Blend.applicationPeriod;
@@ -95,6 +146,37 @@
                 b.ShowAccessory = true;
                 _cells.Add(b);
             }
+
+            // Tell a filter that hides everything apart from a farm that has no blends.
+            if (words.Length > 0 && _Blends.Count > 0 && !anyMatch)
+            {
+                CRCell_LabelAndValueTwoLine message = new CRCell_LabelAndValueTwoLine();
+                message.label = "No matching blends";
+                message.value = _BlendFilterText;
+                // Without a tag, BlendCellPressed opens nothing for this cell.
+                message.Tag = null;
+                message.ShowSeparator = true;
+                message.ShowAccessory = false;
+                _cells.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// True when each word appears in the blend's description or application period. The words
+        /// may be spread over the two.
+        /// </summary>
+        static bool MatchesAllWords(BlendDB blend, string[] words)
+        {
+            return words.All(w => ContainsWord(blend.description, w)
+                || ContainsWord(blend.applicationPeriod, w));
+        }
+
+        /// <summary>
+        /// Case-insensitive search for a word. A field that was never filled in contains nothing.
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -114,8 +196,9 @@
 
                         if (tag != null)
                         {
-                            // A tag from the cells above is always a string blendID. If no blend
-                            // from the last refresh matches, nothing opens.
+                            // A blend cell's tag is always a string blendID; the "no matching
+                            // blends" cell has none and never gets here. If no blend from the last
+                            // refresh has the ID, nothing opens.
                             string BlendID = (string)tag;
                             BlendDB blend = _Blends.Where(t => t.blendID == BlendID).FirstOrDefault();
                             if (blend != null)
